The demand, collection and balance tests leave parts of the report unchecked. The ordinary loan test never checks the overdue balance. The cash-credit test checks only the overdue columns. No test covers a month in which nothing is collected. A fault that put money into the wrong half, or that left a balance behind when the demand was fully met, would go unnoticed. Every column of the row should be pinned in these cases. A month with demand and no receipt should show the whole demand as balance.

The file tests `LnDcB.getDCB`, which returns one row per loan for a month. The row holds demand, collection and balance, each split into an overdue part (`...OD`) and a current part (`...CUR`). In `DcbOfAMonth` the loan has 2000 overdue at the start of April and an extra instalment of 1000 due on 15/04/2024. A receipt of 2500 comes in on 20/04. The test checks DEMANDOD 2000, DEMANDCUR 1000, COLLECTIONOD 2000, COLLECTIONCUR 500 and BALANCECUR 500. It never reads BALANCEOD. So a report that cleared the overdue demand in the collection column but still left, say, 2000 or 500 in the overdue balance would pass.

`DcbOfACashCredit` has the mirror-image gap. A limit of 10000 fell due on 31/03/2024 and 4000 was received on 10/04. The test checks DEMANDOD, COLLECTIONOD and BALANCEOD only. Nothing falls due inside April, so the whole current half should be zero. A method-2 calculation that counted the April receipt, or part of the limit, as current would not be caught.

No test covers a month without collection either. That is the plainest case of the report: balance should equal demand in each half. It is also the case where a subtraction done the wrong way round, or a receipt picked up from another loan, shows most clearly.

I want to add checks rather than rework the existing calls. The first test only needs one more assertion. The comment there already says the 2500 clears the 2000 overdue first, so BALANCEOD must be 0. Under the present lines that value is never looked at. With the new line, a row whose BALANCEOD is anything but 0 fails. The cash-credit test gets three more assertions inside the existing `try`, before the `finally` removes the `#CM751` row. That way they run under method 2 like the rest of that test.

For the missing case I could call `getDCB` twice on B6L1, once for a month before the receipt. But that would make one test depend on the date logic of two months. A separate loan is clearer. A new test, `DcbOfAMonthWithoutReceipt`, builds B6L2 the same way as B6L1, with the same extra `RPayDet` instalment of 1000 on 15/04/2024, and posts no voucher. Since `Loans.Loan` builds the same schedule as for B6L1, the overdue demand should probably again be 2000. Its head is probably B6L2H, after the pattern of B6L1H. The expected row is DEMANDOD 2000, DEMANDCUR 1000, COLLECTIONOD 0, COLLECTIONCUR 0, BALANCEOD 2000 and BALANCECUR 1000. Using a fresh loan id also keeps its rows apart from those the other tests write to the shared database.

One edge case is how the report writes a half with no money in it. The assertions read columns through `Convert.ToDecimal`, as the existing ones do. That relies on the report giving 0 rather than a null for empty halves. I expect the sums to come back as zero, but the first run of the new checks will show this. If they do not, that is itself worth knowing.

The new test sits between the two existing ones, next to the test it mirrors. The header comment describes the tests as "the first" and "the second", so it has to change. It now names the receipt-free loan as the second test and the cash credit as the third. No existing assertion is loosened or dropped. The helpers `Loans.Loan`, `Loans.Add`, `Loans.Config` and `DbFixture.Location` are used exactly as the file already uses them. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks LnDcB.getDCB, the demand, collection and balance of one month, each split into an overdue
  * part and a current part. The first test adds an instalment of 1000 due in the month and a
- * receipt of 2500. The second builds a cash-credit loan whose limit fell due before the month, and
+ * receipt of 2500. The second builds the same schedule with no receipt at all, so every balance
+ * equals its demand. The third builds a cash-credit loan whose limit fell due before the month, and
  * sets the DCB method #CM751 to 2 only for its own call.
  */
 using System;
@@ -35,6 +36,26 @@
       // 1000, so 500 of it stays due.
       Assert.Equal(500m, Convert.ToDecimal(r["COLLECTIONCUR"]));
       Assert.Equal(500m, Convert.ToDecimal(r["BALANCECUR"]));
+      // The overdue 2000 is fully met, so none of it remains.
+      Assert.Equal(0m, Convert.ToDecimal(r["BALANCEOD"]));
+    }
+
+    /// <summary>A month with demand but no receipt keeps the whole demand as balance.</summary>
+    [Fact]
+    public void DcbOfAMonthWithoutReceipt()
+    {
+      // The same schedule as B6L1, but nothing is collected in April.
+      Loans.Loan(db, "B6L2", more: ds => Loans.Add(ds, "RPayDet", "B6L2R3", "B6L2", "RPayMastId", "B6L2", "Dt", new DateTime(2024, 4, 15), "Amount", 1000m));
+
+      DataRow r = Assert.Single(new LnDcB().getDCB("LoanViewAll.AcParentId='B6L2H'", "2024-04-01", "2024-04-30", "1=1", "1=1", Loans.Config("2024-04-30"),
+        DbFixture.Location, "2024-04-01", "2020-04-01").Tables[0].Rows.Cast<DataRow>());
+      Assert.Equal(2000m, Convert.ToDecimal(r["DEMANDOD"]));
+      Assert.Equal(1000m, Convert.ToDecimal(r["DEMANDCUR"]));
+      Assert.Equal(0m, Convert.ToDecimal(r["COLLECTIONOD"]));
+      Assert.Equal(0m, Convert.ToDecimal(r["COLLECTIONCUR"]));
+      // With nothing collected, the balance equals the demand in both parts.
+      Assert.Equal(2000m, Convert.ToDecimal(r["BALANCEOD"]));
+      Assert.Equal(1000m, Convert.ToDecimal(r["BALANCECUR"]));
     }
 
     /// <summary>A cash credit under the DCB method #CM751 = 2.</summary>
@@ -59,6 +80,10 @@
         Assert.Equal(4000m, Convert.ToDecimal(r["COLLECTIONOD"]));
         // 10000 due less 4000 collected leaves 6000.
         Assert.Equal(6000m, Convert.ToDecimal(r["BALANCEOD"]));
+        // Nothing falls due within April, so the current part stays empty.
+        Assert.Equal(0m, Convert.ToDecimal(r["DEMANDCUR"]));
+        Assert.Equal(0m, Convert.ToDecimal(r["COLLECTIONCUR"]));
+        Assert.Equal(0m, Convert.ToDecimal(r["BALANCECUR"]));
       }
       finally
       {
